Every install, repair and uninstall test starts from a game folder that already holds its own dwmapi.dll. The other common case is never checked: a game folder with no dwmapi.dll of its own. There, a repair finds only the payload's copy in place and must not keep it as the game's original. Uninstall then has nothing to put back and must delete the payload's dwmapi.dll instead of leaving it in the game. Both tests should be able to start from either kind of folder, and the uninstall checks should be shared rather than repeated.

Today FormWithGameFolder makes a new form, points its private win64 field at a fresh scratch folder, and always writes a dwmapi.dll with the content "original" into it. The repair test and the uninstall test both build on this helper. So every check of the backup and restore logic assumes the game already ships a file with the same name as one of the payload's files. The helper's summary says this too: the folder "already holds a dwmapi.dll of its own".

That leaves the other branch of the install's backup logic untested, and that branch can go wrong. When the folder starts empty, the first install has nothing to back up. The second install, which the tests use as a repair, finds a dwmapi.dll in win64. That file is the payload's own copy from the first run. If the install took any file it was about to overwrite as an original, it would put the payload's dll into InstallBackup/OriginalFiles. Uninstall would then "restore" the mod's dll into the game and leave the mod half in place. The repair test already checks that the backup still reads "original" after two installs, but only when a real original exists. Nothing checks that no backup appears when there was never an original.

Uninstall has the same gap. The existing uninstall test skips dwmapi.dll in its loop over installed files and then checks that the file reads "original". That is right for a game with its own copy. For a game without one, the right result is that dwmapi.dll is gone like every other payload file, and no test says so.

The smallest change that fits the helper is an option on FormWithGameFolder that decides whether the original is planted. I give it a default of true, as `bool original = true` after the out parameter. The existing repair and uninstall calls then keep building exactly the folder they build now, and the new tests pass false. A second helper that builds a folder without dwmapi.dll would also work, but it would repeat the NewForm, Folder and Set lines for the sake of one file, and the two helpers could drift apart. With the option, the comment about the content "original" stays next to the only line that writes it, and that write just becomes conditional.

The uninstall checks need the same treatment. The existing test installs twice, records the install, calls ArmOnlineSession and WriteBridgeConfig, uninstalls, and then checks the installed files, the markers, the runtime config.json and the two launcher.json fields. A test for the folder without an original needs every one of those steps and checks. The only difference is what is expected of dwmapi.dll. Copying twenty lines would invite drift, so I move them into a private helper that does the whole sequence and leaves the dwmapi.dll check to the caller. The helper's summary says why: uninstall puts the original back when there is one. The existing test then runs the helper and asserts the content "original". The new test runs the same helper and asserts the file does not exist.

None of the existing checks gets weaker. The loop still skips only "dwmapi.dll". The markers, config.json and both null fields are still asserted. The original-content check still runs in the old test, just after the shared checks instead of between the loop and the marker checks. The comments about the second install and about the files written after install go into the helper with the calls they describe, so they stay true.

The new repair test starts from FormWithGameFolder(out win64, false) and installs twice through Install, which already expects the Mono NotImplementedException and a null InstalledVersion. It then checks three things. "dwmapi.dll" appears in the returned list, which confirms the file was copied and that the test covers a real collision. The bytes of win64/dwmapi.dll equal Payload/dwmapi.dll, so the repair left the payload's copy in place. InstallBackup/OriginalFiles/dwmapi.dll does not exist. That last check is the one that matters. The existing test reads that same path, so the location is right.

The new uninstall test starts from the same empty folder, runs the shared helper and asserts that win64/dwmapi.dll is absent. Because the helper installs twice first, this also pins the combination where the backup bug would show: if the second install had wrongly kept the payload's copy as an original, uninstall would probably write it back and this assertion would fail.

Here is what the same starting point gives today and after the change. Today the uninstall test can only start with win64 holding dwmapi.dll = "original". After two installs that file holds the payload's bytes, the backup holds "original", and after uninstall the file reads "original" again. With the option false, win64 starts empty. After two installs, win64/dwmapi.dll holds the payload's bytes and OriginalFiles/dwmapi.dll must not exist. After uninstall, win64/dwmapi.dll must not exist at all. The folder with an original gives exactly what it gives today, because the default argument keeps the write.

One edge case is the order of checks in the shared helper. It asserts nothing about dwmapi.dll, so it holds for both starting folders. Putting the dwmapi check in the helper behind a flag would hide the expected outcome from the test names. Another is whether "dwmapi.dll" is the exact relative path in installed-files.txt. The existing loop compares against that literal and the old summary calls it one of the payload's files, so it is probably at the payload root, which is where the new repair test reads Payload/dwmapi.dll. The new tests also rely on Harness.NewForm emptying the shared data folder, as the header says. Without that, a backup left over from another test could make the absence checks fail for the wrong reason.

The header comment describes how most tests set up win64, so I extend it to say that the scratch folder is either empty or holds the game's own dwmapi.dll, and why both are used. I rewrap the following sentence about RecordInstall without changing its meaning.

No call here is new. Everything goes through Harness.Call, Harness.Get, Harness.Set, Harness.Folder, Harness.Release, Harness.AppData and the file's own Install, RecordInstall, Saved and Markers. The rest is System.IO and Xunit, which the file already imports. Private method names on MainForm stay the ones the file already calls: InstallPayload, ArmOnlineSession, WriteBridgeConfig and UninstallPayload.

@@ -2,9 +2,10 @@
  * Drives the launcher's MainForm through reflection and checks its jobs against real files:
  * finding the game through the Steam library list, saving the display name, installing and
  * repairing, launching, and uninstalling. Each test starts from Harness.NewForm, which empties the
- * shared data folder, and most tests point the private win64 field at a fresh scratch folder. On
- * Mono the install throws before it records itself, so RecordInstall writes those launcher.json
- * fields afterwards.
+ * shared data folder, and most tests point the private win64 field at a fresh scratch folder,
+ * either empty or holding a dwmapi.dll of the game's own, so that install, repair and uninstall
+ * are checked both with and without an original to keep. On Mono the install throws before it
+ * records itself, so RecordInstall writes those launcher.json fields afterwards.
  */
 using System;
 using System.IO;
@@ -33,16 +34,17 @@
 
         /// <summary>
         /// A new form whose game folder already holds a dwmapi.dll of its own, one of the
-        /// payload's files.
-        /// </summary>
-        private static MainForm FormWithGameFolder(out string win64)
+        /// payload's files, or, when original is false, starts empty, as a game that ships no
+        /// such file does.
+        /// </summary>
+        private static MainForm FormWithGameFolder(out string win64, bool original = true)
         {
             MainForm form = Harness.NewForm();
             win64 = Harness.Folder();
             Harness.Set(form, "win64", win64);
             // The content original lets the tests tell the game's own file from the payload's
             // copy, both in the install backup and after uninstall.
-            File.WriteAllText(Path.Combine(win64, "dwmapi.dll"), "original");
+            if (original) File.WriteAllText(Path.Combine(win64, "dwmapi.dll"), "original");
             return form;
         }
 
@@ -70,6 +72,33 @@
             config.InstalledVersion = (string)typeof(MainForm).GetField("Version", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
             config.InstalledWin64 = Harness.Get<string>(form, "win64");
             Harness.Call(form, "SaveConfig");
+        }
+
+        /// <summary>
+        /// Installs twice, records the install, writes the launch files and uninstalls, then
+        /// checks that no mod file, marker or runtime config.json is left in win64 and that
+        /// launcher.json no longer records an install. dwmapi.dll is left to the caller, because
+        /// uninstall puts the game's original back instead of deleting it when there is one.
+        /// </summary>
+        private static void InstallArmAndUninstall(MainForm form, string win64)
+        {
+            // A second install, as a newer launcher makes, finds the first one's mod files in
+            // place; uninstall still has to remove them.
+            Install(form);
+            string[] installed = Install(form);
+            RecordInstall(form);
+            // These calls write the markers and the runtime config.json, so the checks below also
+            // cover files that are written after install.
+            Harness.Call(form, "ArmOnlineSession");
+            Harness.Call(form, "WriteBridgeConfig");
+
+            Harness.Call(form, "UninstallPayload");
+            foreach (string relative in installed)
+                if (relative != "dwmapi.dll") Assert.False(File.Exists(Path.Combine(win64, relative)), relative);
+            foreach (string marker in Markers) Assert.False(File.Exists(Path.Combine(win64, "SurrounDeadOnline", marker)), marker);
+            Assert.False(File.Exists(Path.Combine(win64, "SurrounDeadOnline", "config.json")));
+            Assert.Null(Saved().InstalledVersion);
+            Assert.Null(Saved().InstalledWin64);
         }
 
         [Fact]
@@ -158,6 +187,22 @@
         }
 
         [Fact]
+        public void RepairOnAGameWithoutItsOwnDwmapiKeepsNoOriginalToRestore()
+        {
+            string win64;
+            MainForm form = FormWithGameFolder(out win64, false);
+            string payload = Path.Combine(Harness.Release, "Payload");
+
+            // The second install finds the payload's own dwmapi.dll in place; it must not take
+            // that copy for the game's original, or uninstall would put the mod's file back.
+            Install(form);
+            string[] installed = Install(form);
+            Assert.Contains("dwmapi.dll", installed);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(payload, "dwmapi.dll")), File.ReadAllBytes(Path.Combine(win64, "dwmapi.dll")));
+            Assert.False(File.Exists(Path.Combine(Harness.AppData, "InstallBackup", "OriginalFiles", "dwmapi.dll")));
+        }
+
+        [Fact]
         public void PlayInstallsTheStarterSaveOnceAndLaunchesSteamTheGameAndTheBridge()
         {
             MainForm form = Harness.NewForm();
@@ -206,26 +251,19 @@
         {
             string win64;
             MainForm form = FormWithGameFolder(out win64);
-            // A second install, as a newer launcher makes, finds the first one's mod files in
-            // place; uninstall still has to remove them.
-            Install(form);
-            string[] installed = Install(form);
-            RecordInstall(form);
-            // These calls write the markers and the runtime config.json, so the checks below also
-            // cover files that are written after install.
-            Harness.Call(form, "ArmOnlineSession");
-            Harness.Call(form, "WriteBridgeConfig");
-
-            Harness.Call(form, "UninstallPayload");
-            // dwmapi.dll is skipped here because uninstall puts the game's original back instead
-            // of deleting it.
-            foreach (string relative in installed)
-                if (relative != "dwmapi.dll") Assert.False(File.Exists(Path.Combine(win64, relative)), relative);
+            InstallArmAndUninstall(form, win64);
+            // The game's own dwmapi.dll is put back instead of deleted.
             Assert.Equal("original", File.ReadAllText(Path.Combine(win64, "dwmapi.dll")));
-            foreach (string marker in Markers) Assert.False(File.Exists(Path.Combine(win64, "SurrounDeadOnline", marker)), marker);
-            Assert.False(File.Exists(Path.Combine(win64, "SurrounDeadOnline", "config.json")));
-            Assert.Null(Saved().InstalledVersion);
-            Assert.Null(Saved().InstalledWin64);
+        }
+
+        [Fact]
+        public void UninstallOnAGameWithoutItsOwnDwmapiDeletesThePayloadsCopy()
+        {
+            string win64;
+            MainForm form = FormWithGameFolder(out win64, false);
+            InstallArmAndUninstall(form, win64);
+            // With no original to put back, the payload's dwmapi.dll must go like the rest.
+            Assert.False(File.Exists(Path.Combine(win64, "dwmapi.dll")));
         }
     }
 }
